When the client stops watching the server while a flags read is still under way, that read is not cleanly finished with. Its result can still reach the handler after the stop. If watching starts again straight away, the new handler is given the old read's answer, and its own first read may be skipped until the next interval. A stopped or replaced hosting should neither be heard nor change the online state, and a new hosting should read the flags at once. Broadcast messages announced by a late read should still be fetched, never two fetches at a time.

The hoster keeps one timer, one handler and one synchronization context in fields, and `Poll` looks at those fields when it finishes, not when it starts. That is fine while there is a single hosting for the life of the object. It stops being fine as soon as `Stop` and `HostClientWebService` are called around a slow request, and the main window does call both, as well as toggling `HoldOn`. Disposing a timer does not wait for a callback that is already running, so a poll can easily outlive the hosting that started it.

Take a hosting with handler A whose request is hanging, followed by a new call with handler B. Today `Stop` disposes the first timer, the fields are overwritten with B, and the new timer fires at once. Its poll fails `Monitor.TryEnter` because A's poll still holds `pollLock`, so it returns without reading anything. When A's request ends in a `WebException`, `WebServiceIsOnline` becomes false, `this.timer` is not null because it is B's timer, and B hears "false" with the error text of a request it never started. With the default `PollInterval` of 60000, B's own first read comes a minute later, if the old one is out of the way by then.

The second case needs no restart. A poll finishes, sees a live timer and posts the result to the context. Before the posted call runs, the starting thread calls `Stop`. The posted lambda has no further check, so `onComplete` still runs after the stop. The check on `this.timer` only narrows that window, since it happens on the timer thread before the post.

Both come from the same cause: nothing ties a poll to the hosting it belongs to. So I want each call of `HostClientWebService` to create a small `Hosting` object holding its handler, context, timer and poll lock, and to pass it to the timer as state. The hoster keeps only the current one. A poll compares its own hosting with the current one before it reads, before it sets the online state, before it posts, and once more when the posted call runs. In the example, A's failure is then discarded, while B's first poll takes B's own lock, reads the flags immediately and reports its own answer.

The obvious smaller remedy is to have `Stop` wait for the running poll, by taking `pollLock` or by disposing the timer with a wait handle. I reject that because `Stop` is called from the main window, and waiting there for a hanging request would freeze it until the request gives up. Copying the handler into a local at the start of `Poll` is not enough either: A would then be heard after its stop, and B's first read would still be skipped.

Giving each hosting its own poll lock means that two polls can overlap briefly, one old and one new. For the flags request that is harmless, but the broadcast messages are kept locally, and the single lock has so far also prevented two concurrent fetches. I keep that guarantee with a separate lock around `BroadcastMesagesSelect`. A late poll still fetches the messages when its flags announce them, as it does now. Skipping them would rest on the server repeating the announcement, and that would have to be checked first.

The order in `HostClientWebService` matters. The timer starts with a due time of zero, so the current hosting has to be set before the timer is created, or a very quick first poll could take itself for a replaced one. The present code has a milder form of this, because a poll that fails quickly could find `this.timer` still null and drop its result. I mark the field volatile, since the timer threads read it while another thread writes it.

What callers rely on otherwise holds. `HoldOn` still makes a poll return before it reads, the result arrays keep their form, and the online state is set before the result is posted, so whoever has heard a result and then stops still finds `WebServiceIsOnline` as that poll left it. One visible difference is that a poll finishing after `Stop` no longer moves that property. The checks are strict when stopping happens on the thread that runs the posted calls; with a plain `SynchronizationContext` the handler may run on a pool thread, and a call that has just passed its check can still coincide with a stop.

A test should hold a first request open, start a second hosting and then release the first. The first handler should hear nothing, the second should hear its own answer well before an interval has passed, and the online state should follow the second. Another should use a context that queues posted calls, stop after a result is queued, run the queue and expect silence. Holding the request open probably needs a local test server that can delay its answer.

@@ -11,16 +11,16 @@
     /// HoldOn (a data sync runs). onComplete hears on the thread that started the hosting: [0] "true" with [1] the
     /// WebServiceFlags, or [0] "false" with [1] the error text (WebServiceIsOnline tells whether the server answered).
     /// PendingBroadcastMsg: the broadcast messages are read again (and kept locally).
+    /// A hosting that was stopped or replaced by a new one is not heard any more and leaves WebServiceIsOnline alone,
+    /// even when its last poll is still running; the new hosting reads the flags at once.
     /// </summary>
     public class ClientWSServiceHoster
     {
         public static int PollInterval = 60000;
 
         private readonly IBroadcastMessageService broadcastMessageService;
-        private readonly object pollLock = new object();
-        private Timer timer;
-        private LANDAVELDelegates.ActionFired onComplete;
-        private SynchronizationContext context;
+        private readonly object broadcastLock = new object();
+        private volatile Hosting hosting;
 
         public ClientWSServiceHoster(IBroadcastMessageService broadcastMessageService)
         {
@@ -34,23 +34,30 @@
         public void HostClientWebService(LANDAVELDelegates.ActionFired onComplete)
         {
             this.Stop();
-            this.onComplete = onComplete;
-            this.context = SynchronizationContext.Current ?? new SynchronizationContext();
-            this.timer = new Timer(this.Poll, null, 0, PollInterval);
+            var started = new Hosting
+            {
+                OnComplete = onComplete,
+                Context = SynchronizationContext.Current ?? new SynchronizationContext()
+            };
+            // current before the timer starts: the first poll comes at once
+            this.hosting = started;
+            started.Timer = new Timer(this.Poll, started, 0, PollInterval);
         }
 
         public void Stop()
         {
-            if (this.timer != null)
+            var stopped = this.hosting;
+            this.hosting = null;
+            if (stopped != null)
             {
-                this.timer.Dispose();
-                this.timer = null;
+                stopped.Timer.Dispose();
             }
         }
 
         private void Poll(object state)
         {
-            if (this.HoldOn || !Monitor.TryEnter(this.pollLock))
+            var polled = (Hosting)state;
+            if (this.HoldOn || polled != this.hosting || !Monitor.TryEnter(polled.PollLock))
             {
                 return;
             }
@@ -58,26 +65,56 @@
             try
             {
                 var flags = new WebApiProvider().Get<WebServiceFlags>("api/flags");
-                this.WebServiceIsOnline = true;
+                this.SetOnline(polled, true);
                 if (flags.PendingBroadcastMsg)
                 {
-                    this.broadcastMessageService.BroadcastMesagesSelect(null, false);
+                    // the last poll of a stopped hosting may still be reading them
+                    lock (this.broadcastLock)
+                    {
+                        this.broadcastMessageService.BroadcastMesagesSelect(null, false);
+                    }
                 }
                 result = new object[] { "true", flags };
             }
             catch (Exception ex)
             {
-                this.WebServiceIsOnline = !(ex is WebException);
+                this.SetOnline(polled, !(ex is WebException));
                 result = new object[] { "false", ex.Message };
             }
             finally
             {
-                Monitor.Exit(this.pollLock);
+                Monitor.Exit(polled.PollLock);
             }
-            if (this.timer != null)
+            if (polled == this.hosting)
             {
-                this.context.Post(_ => this.onComplete(result), null);
+                polled.Context.Post(_ => this.Report(polled, result), null);
             }
+        }
+
+        private void SetOnline(Hosting polled, bool online)
+        {
+            if (polled == this.hosting)
+            {
+                this.WebServiceIsOnline = online;
+            }
+        }
+
+        private void Report(Hosting polled, object[] result)
+        {
+            // it may have been stopped since the result was posted
+            if (polled == this.hosting)
+            {
+                polled.OnComplete(result);
+            }
+        }
+
+        /// <summary>What belongs to one call of HostClientWebService.</summary>
+        private class Hosting
+        {
+            public readonly object PollLock = new object();
+            public LANDAVELDelegates.ActionFired OnComplete;
+            public SynchronizationContext Context;
+            public Timer Timer;
         }
     }
 }
